Before a filing goes out, the user may be asked to confirm a repeat or late submission, but the wording depends on which kind of filing record is used. For Atlas filings the late warning shows a raw "1099|MISC", or a dangling bar when there is no subtype. For both kinds, the question shown when the last submission can't be looked up may name a different company from the repeat question. Both kinds should follow one set of rules: readable "1099 (MISC)" labels, and the same company everywhere. Submitted data, question order and everything else stay as they are.

The repeat and late check exists twice, once for a `FilingInfo` and once for an `AtlasEFiling`. Each copy builds a label, asks the service for the last submission, asks the user about a failed lookup or an earlier submission, and then asks about lateness. Only the source of the label really differs. Two hand-kept copies of one conversation with the user tend to drift, and these have drifted in one place and share a mistake in another.

The drift is in the late warning. The Atlas overload already computes `stype`, which puts a non-blank subtype in parentheses, and uses it in the repeat question. A few lines later it ignores that value and passes `fi.CrmMagMediaType +"|" + fi.CrmSubType` to the late warning. That is a key-like string, not something to put in front of a person who is deciding whether to file late.

Take an Atlas filing with media type "1099", subtype "MISC" and a deadline three and a half days ago. The present lines say the user is attempting to file "your 1099|MISC return 3 day(s) past" the deadline. With a null subtype and media type "941", the text becomes "your 941| return", with a bar leading nowhere. Under the new lines the same two filings read "your 1099 (MISC) return" and "your 941 return", matching the label used in the repeat question.

The shared mistake is the company name. When the lookup throws, both overloads fill the question with `ri.CompanyName`. The repeat question uses `ri.TheirCompanyName ?? ri.CompanyName`, and both `FillEInfo` overloads apply the same preference when they set `ei.CompanyName`. So the failed-lookup question can name one company while the record just sent to the service names another.

Suppose the registration has `CompanyName` "Bureau B" and `TheirCompanyName` "Client A". `FillEInfo` puts "Client A" in the record and a repeat question says a return was already submitted for "Client A", but a failed lookup asks whether the return for "Bureau B" has been submitted. The user is being asked to vouch for the wrong filer, at the very moment the program can't check for itself. After the change all of these say "Client A".

I could correct the two strings in place and stop there. That leaves two copies of the flow and four separate spellings of the company rule, which is how the disagreement became possible. I prefer to give the company rule, the phone rule and the label rule one private helper each, and to let both overloads go through the same two confirmation steps. The mapping overloads then read the same helpers, so the record and the questions can't disagree about the filer.

I don't want to convert an `AtlasEFiling` into a `FilingInfo` and call the other overload. The late warning for a `FilingInfo` uses `fi.FullTaxType`, and I can't assume what that would yield for a half-filled object. Passing finished labels into shared steps needs no such assumption. A common interface on the two record types would also work, but it reaches well beyond this class for very little gain.

The flow splits naturally into `ConfirmNoRepeat` and `ConfirmPastDue`, joined with `&&` in each overload. A No in the first step returns false and the second never runs, which is what the early `return false` statements do today. It also means `fi.FullTaxType` is still read only after the repeat step has passed. The `FilingInfo` overload keeps using that property for its late warning, so its late text does not change; only its failed-lookup question does.

The failed-lookup message starts at placeholder {1}, so its first format argument never appears in the text. Today that argument is the tax type of whichever record is at hand. The shared step has no such record, but it does have the `EFileInfo`, so `einfo.TaxType` takes that position. Nothing the user reads depends on it, and the message itself can stay exactly as it is.

An empty, non-null `TheirCompanyName` deserves a thought. The existing rule lets it win, and I keep that, because `FillEInfo` feeds the service and a different fallback would change submitted data. The consequence is that the failed-lookup question now shows a blank name in that case, where it used to show `CompanyName`. That is the same thing the repeat question already does, and agreeing with the record seems more honest than naming a company the record doesn't mention.

The phone formatting must come out identical. An extension of " 12 " with phone "555-0100" gives "555-0100x12", and a null or blank extension gives just the phone. I keep `string.Format` in the helper instead of plainly returning the phone, so a null phone still becomes an empty string as it does now. The label helper likewise tests the trimmed subtype for blankness but prints it untrimmed, as both present versions do.

The date handling does not change. `DateTime.MaxValue` still stands for no earlier submission, so a failed lookup answered with Yes still skips the repeat question. The day count is still truncated, and anything less than a full day late still produces no warning. The log messages stay in the same order; the service object is now created just after the label is built instead of just before, which I don't expect anyone to notice.

Callers need no change. The generic submission page calls both overloads and the 94x page calls the `FilingInfo` one, each acting on a false result, and several other pages call `FillEInfo`. All the public signatures stay put, and the new methods are private. The summary on the Atlas overload describes the bar explicitly, so it has to be rewritten along with the behaviour.

Tests can pin the mapping through the public `FillEInfo`: `TheirCompanyName` null, empty and set, and the extension null, blank and padded, for both record types with equal results. The questions go through `MessageBox.Show`, so they probably need a manual or UI-driven check. That check should cover an Atlas filing late with and without a subtype, a failed lookup where the two company names differ, and a No at the repeat question, which must end the process without a late warning.

@@ -33,14 +33,10 @@
 		{
 			EFileInfo ei = new EFileInfo();
 			ei.CompanyID = ri.ParentCompanyID;
-			// TheirCompanyName wins whenever it is non-null, even if empty.
-			ei.CompanyName = ri.TheirCompanyName == null ? ri.CompanyName : ri.TheirCompanyName;
+			ei.CompanyName = GetFilerName(ri);
 			ei.ContactName = fi.ContactInfo.Name;
 			ei.ContactEmail = fi.ContactInfo.Email;
-			// The extension is trimmed and appended after an x: phone "555-0100" with extension "
-			// 12 " gives "555-0100x12", and a blank or null extension adds nothing.
-			ei.ContactPhone = string.Format("{0}{1}",fi.ContactInfo.Phone,
-				fi.ContactInfo.PhoneExt == null || fi.ContactInfo.PhoneExt.Trim() == string.Empty ? string.Empty : "x" + fi.ContactInfo.PhoneExt.Trim());
+			ei.ContactPhone = FormatContactPhone(fi.ContactInfo.Phone, fi.ContactInfo.PhoneExt);
 			ei.ReportingPeriod = fi.RepDate;
 			ei.TaxType = fi.TaxType;
             ei.SubType = fi.SubType; //needed for 1099/1098/5498 Targeted CPs
@@ -56,11 +52,10 @@
 		{
 			EFileInfo ei = new EFileInfo();
 			ei.CompanyID = ri.ParentCompanyID;
-			ei.CompanyName = ri.TheirCompanyName == null ? ri.CompanyName : ri.TheirCompanyName;
+			ei.CompanyName = GetFilerName(ri);
 			ei.ContactName = efile.ContactName;
 			ei.ContactEmail = efile.ContactEmail;
-			ei.ContactPhone = string.Format("{0}{1}", efile.ContactPhone,
-				efile.ContactPhoneExt == null || efile.ContactPhoneExt.Trim() == string.Empty ? string.Empty : "x" + efile.ContactPhoneExt.Trim());
+			ei.ContactPhone = FormatContactPhone(efile.ContactPhone, efile.ContactPhoneExt);
 			ei.ReportingPeriod = efile.ReportingPeriodEndDate ;
 			ei.TaxType = GetTaxType(efile);
             ei.SubType = GetSubType(efile); //needed for 1099/1098/5498 Targeted CPs
@@ -110,11 +105,49 @@
         /// <returns></returns>
         public static bool CheckRepeatAndPastDue(EFileInfo einfo, FilingInfo fi, RegistrationInfo ri, DateTime FilingDeadline)
         {
+			string stype = FormatReturnLabel(fi.TaxType, fi.SubType);
+			Logger.WriteToLog("Formated Type of submission");
+			// A No to the repeat question ends the check before lateness is looked at.
+			return ConfirmNoRepeat(einfo, stype, ri) && ConfirmPastDue(fi.FullTaxType, FilingDeadline);
+        }
+
+		/// <summary>
+		/// The company a filing is made for, as sent to the service and as named in the prompts.
+		/// TheirCompanyName wins whenever it is non-null, even if empty.
+		/// </summary>
+		private static string GetFilerName(RegistrationInfo ri)
+		{
+			return ri.TheirCompanyName ?? ri.CompanyName;
+		}
+
+		/// <summary>
+		/// The extension is trimmed and appended after an x: phone "555-0100" with extension
+		/// " 12 " gives "555-0100x12", and a blank or null extension adds nothing.
+		/// </summary>
+		private static string FormatContactPhone(string phone, string phoneExt)
+		{
+			string ext = phoneExt == null ? string.Empty : phoneExt.Trim();
+			return string.Format("{0}{1}", phone, ext == string.Empty ? string.Empty : "x" + ext);
+		}
+
+		/// <summary>
+		/// The type of a return as shown to the user: the tax type with a non-blank subtype in
+		/// parentheses, e.g. "1099 (MISC)", or the tax type alone.
+		/// </summary>
+		private static string FormatReturnLabel(string taxType, string subType)
+		{
+			bool noSubType = subType == null || subType.Trim() == string.Empty;
+			return string.Format("{0}{1}", taxType, noSubType ? string.Empty : " (" + subType + ")");
+		}
+
+		/// <summary>
+		/// First half of the check, shared by both kinds of filing. Asks the service for an
+		/// earlier submission and has the user confirm if there is one, or if the service could
+		/// not tell. Returns false when the user answers No.
+		/// </summary>
+		private static bool ConfirmNoRepeat(EFileInfo einfo, string stype, RegistrationInfo ri)
+		{
 			GSService service = new GSService();
-			// stype is the tax type with a non-blank subtype in parentheses, e.g. "1099 (MISC)";
-			// it labels the prompts.
-			string stype = string.Format("{0}{1}", fi.TaxType,fi.SubType == null || fi.SubType.Trim() == string.Empty ? string.Empty : " (" + fi.SubType + ")");
-			Logger.WriteToLog("Formated Type of submission");
 			// DateTime.MaxValue means no earlier submission. It stays so when the service call
 			// fails and the user chooses Yes, so the repeat prompt below is then skipped.
 			DateTime dt = DateTime.MaxValue;
@@ -126,7 +159,7 @@
 			{
 				Logger.WriteToLog(ex,"Determining last submission date.");
 				if (MessageBox.Show(string.Format("Syvetix was unable to determine if you have already submitted your {1} return for {2}.  If you are sure you have not already submitted, please click Yes to continue.  Otherwise, click No.  If you need to submit a correction file to a previously submitted return, please contact {3}.",
-					                fi.TaxType,stype,ri.CompanyName,GeneralProperties.GlobalThemeInfo.SupportName),
+					                einfo.TaxType,stype,GetFilerName(ri),GeneralProperties.GlobalThemeInfo.SupportName),
 					                "Error Retrieving Last Submitted Date",
 					                MessageBoxButtons.YesNo,MessageBoxIcon.Information) == DialogResult.No) return false;
 			}
@@ -135,18 +168,27 @@
             if (dt.Year != DateTime.MaxValue.Year)
             {
                 if (MessageBox.Show(string.Format("A {0} return has already been submitted for {1} on {2}.  If your submission was not accepted or if you are attempting to submit information for a different company, click yes to continue.  If your return has already been accepted by the IRS and you are attempting to submit a correction, please click 'No' and contact {3}.",
-                                    stype, ri.TheirCompanyName ?? ri.CompanyName,
+                                    stype, GetFilerName(ri),
                                     dt.Date.ToString("MM/dd/yyyy"), GeneralProperties.GlobalThemeInfo.SupportName),
                                     "Continue Submitting?",
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No) return false;
             }
 			Logger.WriteToLog("User has passed Last Submitted Check");
+			return true;
+		}
+
+		/// <summary>
+		/// Second half of the check, shared by both kinds of filing. Has the user confirm a filing
+		/// made after the deadline. Returns false when the user answers No.
+		/// </summary>
+		private static bool ConfirmPastDue(string returnLabel, DateTime FilingDeadline)
+		{
 			// Whole days since the deadline, truncated: 3.5 days late gives 3, and less than a
 			// full day late gives 0, so no late prompt appears.
 			int days = DateTime.Now.Subtract(FilingDeadline).Days;
 			if (days > 0)
 				if (MessageBox.Show(string.Format("You are attempting to file your {0} return {1} day(s) past the {2} deadline.  " + GeneralProperties.GlobalThemeInfo.CompanyName + " is not responsible for any penalties or late fees associated with late filings.  To continue with the filing, please click Yes.",
-					fi.FullTaxType,days.ToString(),FilingDeadline.ToString("MM/dd/yyyy")),
+					returnLabel,days.ToString(),FilingDeadline.ToString("MM/dd/yyyy")),
 					"Continue With Late Filing?",MessageBoxButtons.YesNo,MessageBoxIcon.Warning) == DialogResult.No)
 					return false;
 			Logger.WriteToLog("User has passed Late Submission Check");
@@ -156,44 +198,14 @@
         }
 
 		/// <summary>
-		/// Same flow for an AtlasEFiling, labelling prompts with CrmMagMediaType and CrmSubType;
-		/// the late prompt joins them with a bar, e.g. "1099|MISC".
+		/// Same flow for an AtlasEFiling. CrmMagMediaType and CrmSubType make up the label, and
+		/// every prompt shows it the same way, e.g. "1099 (MISC)".
 		/// </summary>
 		public static bool CheckRepeatAndPastDue(EFileInfo einfo, AtlasEFiling fi, RegistrationInfo ri, DateTime FilingDeadline)
 		{
-			GSService service = new GSService();
-			string stype = string.Format("{0}{1}", fi.CrmMagMediaType, fi.CrmSubType == null || fi.CrmSubType.Trim() == string.Empty ? string.Empty : " (" + fi.CrmSubType + ")");
+			string stype = FormatReturnLabel(fi.CrmMagMediaType, fi.CrmSubType);
 			Logger.WriteToLog("Formated Type of submission");
-			DateTime dt = DateTime.MaxValue;
-			try
-			{
-				dt = service.GetLastEFileSubmission("SERVICE_KEY_PLACEHOLDER", einfo);
-			}
-			catch (Exception ex)
-			{
-				Logger.WriteToLog(ex, "Determining last submission date.");
-				if (MessageBox.Show(string.Format("Syvetix was unable to determine if you have already submitted your {1} return for {2}.  If you are sure you have not already submitted, please click Yes to continue.  Otherwise, click No.  If you need to submit a correction file to a previously submitted return, please contact {3}.",
-									fi.CrmMagMediaType, stype, ri.CompanyName, GeneralProperties.GlobalThemeInfo.SupportName),
-									"Error Retrieving Last Submitted Date",
-									MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No) return false;
-			}
-			if (dt.Year != DateTime.MaxValue.Year)
-			{
-				if (MessageBox.Show(string.Format("A {0} return has already been submitted for {1} on {2}.  If your submission was not accepted or if you are attempting to submit information for a different company, click yes to continue.  If your return has already been accepted by the IRS and you are attempting to submit a correction, please click 'No' and contact {3}.",
-									stype, ri.TheirCompanyName ?? ri.CompanyName,
-									dt.Date.ToString("MM/dd/yyyy"), GeneralProperties.GlobalThemeInfo.SupportName),
-									"Continue Submitting?",
-									MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No) return false;
-			}
-			Logger.WriteToLog("User has passed Last Submitted Check");
-			int days = DateTime.Now.Subtract(FilingDeadline).Days;
-			if (days > 0)
-				if (MessageBox.Show(string.Format("You are attempting to file your {0} return {1} day(s) past the {2} deadline.  " + GeneralProperties.GlobalThemeInfo.CompanyName + " is not responsible for any penalties or late fees associated with late filings.  To continue with the filing, please click Yes.",
-					fi.CrmMagMediaType +"|" + fi.CrmSubType, days.ToString(), FilingDeadline.ToString("MM/dd/yyyy")),
-					"Continue With Late Filing?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-					return false;
-			Logger.WriteToLog("User has passed Late Submission Check");
-			return true;
+			return ConfirmNoRepeat(einfo, stype, ri) && ConfirmPastDue(stype, FilingDeadline);
 
 		}
 
